Once a party is in CPRSubscribers, its stored CPR number can never be corrected. Inserting the party again with a different number keeps the old one, so a mistyped or reissued number stays wrong unless someone removes the party and adds it again by hand. We need a way to change the number of a party that is already subscribed, and to be told when the party is not subscribed at all. Other threads in the server must not see the party as unsubscribed while its number is being changed. Existing insert, delete and lookup results stay the same.

The insert path decides by DocId alone. When PartyIsCPRSubscriber finds a row, InsertCPRSubscriber does not reach handler.Create, and its comment says plainly that the stored CPR number is kept even if the new one differs. That is a sound rule for an insert, but nothing else here writes a number, so a wrong one is permanent. The summary also blurs this by saying "If the CPR already exist", when the check is really on the party's doc id.

Take a party with DocId 42 stored with "0101010001", whose right number is "0101010002". Today InsertCPRSubscriber(42, "0101010002") logs an error and the row still holds "0101010001". With the new method, UpdateCPRNumber(42, "0101010002") deletes the row, creates one with "0101010002" and returns true. For DocId 43 with no row, the same call writes nothing, logs at debug level and returns false.

I considered letting the insert overwrite the number. That would quietly change what existing callers get: the service passes party.DocId.Value and party.CVRCPR to the insert, and a repeat there is treated as a mistake today. A separate operation keeps that meaning and makes a correction an explicit request. Returning a bool rather than throwing for a missing party follows the delete, which also treats an absent DocId as something to log and not as a failure.

The handler already offers DeleteById and Create, so I build the replacement from those two. A direct update in the generic handler might be neater, but I have no established call for it here and do not want to guess one. The row is rebuilt from doc id and number alone, just as the insert builds it, so nothing else should be lost; that CPRSubscriber carries no further state still has to be checked.

Replacing in two steps opens a gap in which the party has no row. A lookup at that moment would answer false, and a full extract would leave the party out, which matters if the result is used to decide who is subscribed. So I put the replacement under a lock and make ExtractCPRSubscribers and PartyIsCPRSubscriber take the same lock. It is static because the service creates its own handler, and several instances may well exist in one server. The lock is reentrant, so calling PartyIsCPRSubscriber while holding it is safe.

The delete needs the lock around both its check and its DeleteById. Otherwise it could pass the check, have its DeleteById land in the gap of a replacement, and then see the row created again, leaving a party subscribed that someone just removed. The insert needs no lock of its own for this: its check goes through PartyIsCPRSubscriber, so it waits for a running replacement and then finds the row. Two inserts for the same new party can still race each other, as they can now.

The lock has limits. It covers one process only, so a second server on the same database could still observe the gap. It also makes lookups and extracts wait for each other, which I accept because the table is probably small and the operations short. If callers hold a database transaction open around these calls, waiting on the lock could combine badly with row locks, so that has to be checked before the new method is put to use.

Failure order matters too. I construct the new CPRSubscriber before deleting anything, so if the constructor rejects a number the old row is untouched. If Create fails after the delete, the party really is left without a row. I cannot hide that, so the method logs an error saying so and rethrows the original exception for the caller to act on. The log lines carry the doc id but never the CPR number, since that is personal data.

Tests should pin down that an update of a subscribed party returns true and leaves exactly one row for that DocId with the new number, that an update of an unknown DocId returns false and creates nothing, and that a repeat insert still keeps the old number. Updating to the number already stored should also return true and leave one row. I would run these against a real database, because deleting and creating the same key in succession is the part most dependent on how the generic handler behaves.

@@ -16,6 +16,9 @@
     private GenericHandler<CPRSubscriber> handler { get; set; }
     private EsdhUserInfo currentUser;
     private readonly ILog logger;
+    // Held while a row is replaced, so that no other handler instance in this process sees the
+    // party as missing between the delete and the create.
+    private static readonly object rowLock = new object();
 
     public CPRSubscribersHandler()
     {
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Insert new CPR Subscriber
-    /// If the CPR already exist, nothing is changed
+    /// If the party (by doc id) already exists, nothing is changed
     /// </summary>
     public void InsertCPRSubscriber(int docId, string cprNumber)
     {
@@ -36,6 +39,7 @@
 
       // The check is by DocId, not by CPR number. A repeat insert is logged as an error and not
       // thrown, and the stored CPR number is kept even if the new one differs.
+      // UpdateCPRNumber is the way to change a stored number.
       if (!PartyIsCPRSubscriber(docId))
       {
         handler.Create(cprSubscriber);
@@ -50,10 +54,42 @@
     public void DeleteCPRSubscriber(int docId)
     {
       // Deleting a DocId that is not present is not an error; it is only logged at debug level.
-      if (PartyIsCPRSubscriber(docId))
+      lock (rowLock)
+        if (PartyIsCPRSubscriber(docId))
+          handler.DeleteById(docId);
+        else
+          logger.DebugFormat("Attempted to delete CPRSubscriber with doc id: {0} which didn't exist in the CPRSubscribers table", docId);
+    }
+
+    /// <summary>
+    /// Replace the CPR number of an existing CPR Subscriber
+    /// Returns false, and changes nothing, if the party is not a CPR Subscriber
+    /// </summary>
+    public bool UpdateCPRNumber(int docId, string cprNumber)
+    {
+      lock (rowLock)
+      {
+        if (!PartyIsCPRSubscriber(docId))
+        {
+          logger.DebugFormat("Attempted to update CPRSubscriber with doc id: {0} which didn't exist in the CPRSubscribers table", docId);
+          return false;
+        }
+
+        // Constructed before the delete, so that a failure here leaves the old row in place.
+        var cprSubscriber = new CPRSubscriber(docId, cprNumber);
         handler.DeleteById(docId);
-      else
-        logger.DebugFormat("Attempted to delete CPRSubscriber with doc id: {0} which didn't exist in the CPRSubscribers table", docId);
+        try
+        {
+          handler.Create(cprSubscriber);
+        }
+        catch
+        {
+          logger.ErrorFormat("User {0} failed to update party with doc id {1}, which is now missing from CPRSubscribers", currentUser.Username, docId);
+          throw;
+        }
+        logger.DebugFormat("User {0} updated the CPR number of party with doc id {1} in CPRSubscribers", currentUser.Username, docId);
+        return true;
+      }
     }
 
     /// <summary>
@@ -61,7 +97,8 @@
     /// </summary>
     public List<CPRSubscriber> ExtractCPRSubscribers()
     {
-      return handler.ReadAll();
+      lock (rowLock)
+        return handler.ReadAll();
     }
 
     /// <summary>
@@ -70,7 +107,8 @@
     public bool PartyIsCPRSubscriber(int docId)
     {
       // Any row found under the DocId counts as subscribed, whatever its CPR number.
-      return handler.GetNullable<int>(docId) != null;
+      lock (rowLock)
+        return handler.GetNullable<int>(docId) != null;
     }
   }
 }
